The splash screen times configured on the start manager have no effect: the scene change begins the moment migrations finish, whatever the inspector says. Make the splash stay up for its configured time, including the extra wait before the scene load, and only then move on. That makes the start longer for everyone, returning players too, so also let the player tap to end the splash early. A tap in the first half second or so should not count. Designers need to be able to tune that delay and switch tapping off.

MigrationsEnded starts TimeUntilTransition with the chosen splash time and, in the very next statement, calls ContinueAfterSplashScreen. Starting a coroutine does not block the method that starts it, so the wait and the handover run side by side. The wait then leads nowhere: TimeUntilTransition sleeps, starts TimeUntilLevelLoad, and that one sleeps and ends. Nothing that moves the game forward hangs on either of them.

The result is that three serialized settings look live in the inspector and do nothing. _firstTimeSplashScreenTime is 2.0, _returningPlayerSplashScreenTime has no initializer and so is 0, and _untilSceneLoadTime is 1.0. A designer can set any of them to ten seconds and the scene change still begins in the same call that ends the migrations. The comments on these members admit as much, which tells me the gap is in the wiring and not in the values.

The cause is ordering, so the core of the fix is to put the handover behind the wait. I add a private coroutine, HoldSplashScreen, which yields on TimeUntilTransition and calls ContinueAfterSplashScreen afterwards. MigrationsEnded starts that coroutine and returns. TimeUntilTransition in turn has to yield on TimeUntilLevelLoad instead of merely starting it, otherwise the extra second would still run detached and be ignored.

I could call ContinueAfterSplashScreen at the end of TimeUntilTransition or TimeUntilLevelLoad and skip the extra coroutine. Both are protected, though, so a subclass may be using them as plain waits, and leaving the scene from inside them would surprise it. Keeping the handover in a private method leaves them as waits with the same signatures. The differences for a subclass are that TimeUntilTransition now finishes after both waits, which suits its name better anyway, and that a tap can cut either wait short.

Honouring the settings has a cost. With the defaults a first-time player waits 3.0 seconds before the handover and a returning player 1.0, where today both wait none. That is what the settings ask for, but someone who opens the game several times a day should not be forced through it. Letting a tap end the splash keeps the configured duration meaningful and gives the impatient player a way out. It is a serialized bool, on by default, so a build that must show the full splash can turn it off.

A tap needs a short dead time at the start. The player may still be tapping from whatever was on screen before, and a splash that vanishes on its first frame is just a flicker. I make the delay a serialized float with a default of 0.5 seconds. Early taps are ignored and not remembered, because Input.GetMouseButtonDown is true only in the frame of the press and I test it together with the elapsed time.

WaitForSeconds cannot be interrupted from inside, so both waits move to a shared helper, WaitForSplashTime, that advances one frame at a time and subtracts Time.deltaTime. Like WaitForSeconds, that is scaled time, so a changed time scale affects the splash as it would have affected the old wait. Input is polled in the same loop, right after each frame's yield, so taps matter only while the splash is being held and the class needs no extra input handling elsewhere.

The elapsed time and the skipped flag have to live in fields, because they span two calls of the helper. If each wait counted for itself, the dead time would start again at the beginning of the second one, and a tap during the first would leave the player sitting through the extra second. With shared state, one tap ends whatever remains. HoldSplashScreen resets both values before it waits, so a later splash in the same session does not inherit an old skip.

Take the first-time values, 2.0 and 1.0, with a tap at 1.2 seconds. Today ContinueAfterSplashScreen runs at 0 seconds and the tap means nothing. With the new code the tap is past the 0.5 second delay, the first loop ends, the second finds the flag set and never enters its body, and the handover happens at about 1.2 seconds. A tap at 0.3 seconds instead is ignored, and without another one the handover comes at about 3.0 seconds.

For a returning player the values are 0 and 1.0. The first wait ends without entering its loop, and the second runs for about a second, so the handover comes then, or from half a second onward with a tap. If both values are set to 0, neither loop runs and the game moves on practically as promptly as now, which gives anyone who prefers the present pace a way to keep it. If the skip delay is longer than the whole splash, tapping simply never applies; the delay does not stretch the splash.

The migration handler calls MigrationsEnded on its start manager, and that call still compiles and still returns at once. What it can notice is that ContinueAfterSplashScreen has not yet run when the call returns. It probably does not depend on that, since the call reads as a final notification, but it still has to be checked. An overriding ContinueAfterSplashScreen in a subclass is likewise called later and otherwise unchanged. The comments that describe the immediate handover and the waits that lead nowhere become false, so they change along with the code.

A play mode test with a subclass that records when ContinueAfterSplashScreen runs should pin down four things: it is not called before MigrationsEnded returns when the waits are positive; it is called exactly once after the sum of both waits; a tap after the delay brings it forward across both waits; and a tap inside the delay, or any tap with the option off, does not. The tap cases need simulated input, which the legacy Input class makes awkward, so checking those by hand on a device is acceptable.

@@ -4,7 +4,8 @@
  * then waits in turn on the privacy policy, social login, the PlayFab connection, Facebook
  * activation and the server player data, and after that initializes analytics, ads, features and
  * products and runs migrations. The public MigrationsEnded shows the splash, grants the default
- * theme and avatars, and hands over to ContinueAfterSplashScreen, which picks the Kingdom or
+ * theme and avatars, holds the splash for its configured time or until the player taps, and
+ * then hands over to ContinueAfterSplashScreen, which picks the Kingdom or
  * Tutorial scene and leaves through LeaveScene. Update and OnAcceptPointerDown share
  * _holdForDeveloperTimestamp to switch on a developer mode.
  */
@@ -28,9 +29,18 @@
         [SerializeField] protected float _returningPlayerSplashScreenTime;
         /// <summary>
         /// Extra wait that TimeUntilTransition passes on to TimeUntilLevelLoad once the splash time
-        /// has elapsed.
+        /// has elapsed. A tap that skips the splash skips this wait too.
         /// </summary>
         [SerializeField] protected float _untilSceneLoadTime = 1.0f;
+        /// <summary>
+        /// Lets a tap or left click end the splash before its configured time is over.
+        /// </summary>
+        [SerializeField] protected bool _tapSkipsSplashScreen = true;
+        /// <summary>
+        /// Seconds from the start of the splash during which taps are ignored. It never makes the
+        /// splash longer than its configured time.
+        /// </summary>
+        [SerializeField] protected float _splashSkipDelay = 0.5f;
 
         [SerializeField] protected GameObject _privacyPolicyCanvas;
         [SerializeField] protected GameObject _splashCanvas;
@@ -39,6 +49,16 @@
         [SerializeField] private GameObject _appsflyerObjectPrefab;
 
         private Animator _splashCanvasAnimator;
+
+        /// <summary>
+        /// Time the current splash has been held, counted across both of its waits.
+        /// </summary>
+        private float _splashElapsedTime;
+
+        /// <summary>
+        /// Set by a tap during the splash; it ends the running wait and any wait that follows.
+        /// </summary>
+        private bool _splashSkipped;
 
         /// <summary>
         /// Set only by AcceptPrivacyPolicy, so the privacy-policy tutorial event is sent in the
@@ -335,9 +355,8 @@
 
         /// <summary>
         /// Shows the splash, keeps the screen from sleeping, makes sure the Grass theme and the
-        /// King and Queen avatars are owned, and reapplies the saved island theme. It then goes
-        /// straight on to ContinueAfterSplashScreen, so the TimeUntilTransition wait started here
-        /// does not hold back the scene change.
+        /// King and Queen avatars are owned, and reapplies the saved island theme. It then starts
+        /// HoldSplashScreen and returns; the scene change begins only when that wait is over.
         /// </summary>
         public void MigrationsEnded()
         {
@@ -360,9 +379,7 @@
             GenericManager<PlayerManager>.Instance.UniqueAddAvatar(AvatarType.King);
             GenericManager<PlayerManager>.Instance.UniqueAddAvatar(AvatarType.Queen);
 
-            StartCoroutine(TimeUntilTransition(waitTime));
-
-            ContinueAfterSplashScreen();
+            StartCoroutine(HoldSplashScreen(waitTime));
         }
 
         private void Update()
@@ -392,18 +409,54 @@
         }
 
         /// <summary>
-        /// Waits the splash time and then starts TimeUntilLevelLoad, which itself only waits; no
-        /// scene action follows either coroutine.
+        /// Keeps the splash up for its configured time, or until a tap skips it, and then moves on
+        /// to the next scene.
+        /// </summary>
+        private IEnumerator HoldSplashScreen(float waitTime)
+        {
+            _splashElapsedTime = 0.0f;
+            _splashSkipped = false;
+
+            yield return StartCoroutine(TimeUntilTransition(waitTime));
+
+            ContinueAfterSplashScreen();
+        }
+
+        /// <summary>
+        /// Waits the splash time and then the extra time before the scene load. It only waits;
+        /// HoldSplashScreen starts the scene change.
         /// </summary>
         protected IEnumerator TimeUntilTransition(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
-
-            StartCoroutine(TimeUntilLevelLoad(_untilSceneLoadTime));
-        }
+            yield return StartCoroutine(WaitForSplashTime(waitTime));
+
+            yield return StartCoroutine(TimeUntilLevelLoad(_untilSceneLoadTime));
+        }
+
         protected IEnumerator TimeUntilLevelLoad(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitForSplashTime(waitTime));
+        }
+
+        /// <summary>
+        /// Waits frame by frame instead of with WaitForSeconds, so a tap can end the wait early.
+        /// </summary>
+        private IEnumerator WaitForSplashTime(float waitTime)
+        {
+            float remainingTime = waitTime;
+
+            while (remainingTime > 0.0f && !_splashSkipped)
+            {
+                yield return null;
+
+                remainingTime -= Time.deltaTime;
+                _splashElapsedTime += Time.deltaTime;
+
+                if (_tapSkipsSplashScreen && _splashElapsedTime >= _splashSkipDelay && Input.GetMouseButtonDown(0))
+                {
+                    _splashSkipped = true;
+                }
+            }
         }
 
         protected void ShowPrivacyPolicy()
